After a successful Analyze, the Perform button stays enabled even when the user then changes either configuration path, by typing or through Browse. A later Analyze whose pick is rejected also leaves it enabled. In both cases Perform silently runs against the settings of the earlier analysis, not the files now shown in the window. That can migrate a configuration the user no longer means. Perform should only be available while both path boxes still hold the files of the last successful Analyze run, and no run is in progress.

Run splits its work by action type. Only an Analyze click reads the two path boxes. It builds a UserSettingsData from the trimmed texts, rejects the pick when either configuration section comes back null, and otherwise stores the settings in AnalysisDataStore before starting the worker thread. A Perform click skips all of that and runs its actions against whatever AnalysisDataStore holds. When the worker finishes, the callback sets `_performButton.Enabled = succeeded && actionType == ActionTypeEnum.Analyze`. According to the comment on the field, that is the only place Perform is ever enabled.

Nothing disables Perform again when the paths change. Take a successful Analyze with source `a.config` and destination `b.config`. Perform is now enabled. The user browses to `c.config` for the destination, and the text box shows `c.config`. Perform is still enabled, and clicking it migrates into `b.config`, because the stored settings were never replaced. The window shows one pair of files and acts on another.

The rejected-pick path has the same problem. The catch logs the error and returns before the buttons are touched, and the comment says so on purpose. It is also deliberate that the previously stored settings stay in place. Together these mean that after a successful Analyze of `a.config`/`b.config`, a second Analyze with a swapped or broken pick shows an error, but Perform stays lit and still targets `b.config`. A third gap is smaller: the path boxes stay editable while an Analyze run is going. The end-of-run callback enables Perform from `succeeded` alone, even if the text no longer matches what was stored when the run began.

The real rule is that Perform may run only on settings that match the files on screen. So I want the form to remember which trimmed paths the last successful Analyze run used. Perform should then be enabled only when no run is going and both boxes still hold exactly those paths. I'll keep two string fields for the analysed source and destination paths, null when there is no valid analysis, plus a `_running` flag. A single private method, UpdatePerformButton, will compute the Enabled state from those fields and the current texts. Every place that used to set Perform's state will call it.

I considered two other fixes. The first is to lock the path boxes and browse buttons while a run is going and disable Perform on any TextChanged. That covers the mid-run edit and the stale-after-success case, but not a rejected pick of unchanged paths. It also makes Perform one-way: after the user types a path and types it back, Perform stays off even though the settings match again. The second is to have Perform re-read the boxes and rebuild the settings. That would contradict the design in the header comment, where Analyze is what validates and stores, and Perform would then run on files nobody analysed. Comparing against the recorded paths keeps Analyze as the only gate, and it also handles the mid-run edit for free.

Run needs the trimmed paths after the thread finishes, so I'll read them once into locals declared before the `if`. The settings will be built from those locals, and the thread's callback will capture them. When an Analyze run succeeds, the callback copies them into the analysed fields before calling UpdatePerformButton. Those are the very strings that went into the stored UserSettingsData, so the comparison matches what AnalysisDataStore holds. Perform is still the only action type that never reads the boxes, and the existing comment stays accurate.

When any run starts, I'll clear the analysed paths and set `_running` before the thread starts. Clearing on an Analyze start matters because Store has already replaced the settings. If that run then fails, the old paths must not re-enable Perform against the new, half-validated settings. Clearing on a Perform start keeps the existing rule that a successful Perform needs a fresh Analyze before Perform can run again. After that run nothing records paths, so UpdatePerformButton leaves the button disabled. The comment there becomes true by construction rather than by the boolean expression, and I'll reword it to say so.

In the rejected-pick catch, I'll clear the analysed paths and call UpdatePerformButton before returning. The stored settings still stay in place, as the existing comment promises, but Perform can no longer reach them. The comment above the null-section check says the buttons are not touched there, so it has to change to say Perform is disabled in the catch. The rejection could also come for a pair of paths identical to the analysed ones, for example because the file on disk changed since. Disabling is still right then, because the pick that was just checked failed.

In the constructor, both path boxes get a TextChanged handler that calls UpdatePerformButton. Browse sets `pathBox.Text`, so it raises TextChanged as well, and typing does too. TextChanged fires on the UI thread, so no InvokeIfRequired is needed. The end-of-run callback already runs through InvokeIfRequired, so `_running` and the analysed fields are only ever touched on the UI thread, and plain fields are enough.

With the example above, the new code behaves like this. A successful Analyze of `a.config`/`b.config` records both paths, and UpdatePerformButton finds `_running` false and both texts equal, so Perform is enabled. Browsing `c.config` for the destination raises TextChanged, and "c.config" differs from "b.config", so Perform turns off. Browsing back to `b.config` turns it on again, which matches the stored settings. Typing a trailing space changes nothing, because both sides of the comparison are trimmed, the same way Analyze trims. During any run, every TextChanged leaves Perform disabled because `_running` is true. If the destination is edited mid-Analyze, the callback records the old paths, the comparison fails, and Perform stays off.

The comparison is ordinal. A path retyped with different letter case points at the same file on Windows but will keep Perform disabled until the next Analyze. That errs on the safe side, so I'm leaving it. The header comment and the doc comment on `_performButton` both describe when Perform comes back on, so both need to mention the path condition and the new method. Nothing outside the form can see any of this: the constructor signature, Log and Status are unchanged, and Program still just runs a new MainForm.

A test should cover several things. Perform is disabled after a successful Analyze once either box changes, and enabled again when the text returns to the analysed value. After a successful Analyze, a rejected Analyze leaves Perform disabled. A failed Analyze, and any Perform, leave Perform disabled regardless of the texts. Perform never turns on while a run is in progress.

@@ -4,7 +4,7 @@
  * runs its actions on a background thread, as Perform does. Log and Status route their updates
  * through InvokeIfRequired, so actions may call them from that worker thread. Both buttons are
  * disabled while a run is going, and Perform is enabled again only after an Analyze run in which
- * no action threw.
+ * no action threw, and only while both path boxes still hold the files that run analyzed.
  */
 using System;
 using System.Drawing;
@@ -31,9 +31,20 @@
         private readonly TextBox _destinationPath = new TextBox();
         private readonly Button _analyzeButton = new Button { Text = "Analyze" };
         /// <summary>
-        /// The only place that enables it is the end of a successful Analyze run, in Run.
+        /// Only UpdatePerformButton enables it, and only while the path boxes still hold the paths
+        /// of the last successful Analyze run.
         /// </summary>
         private readonly Button _performButton = new Button { Text = "Perform", Enabled = false };
+        /// <summary>
+        /// The trimmed paths of the last Analyze run in which no action threw; null when there is
+        /// none, or when a later run has started or a later pick was rejected.
+        /// </summary>
+        private string _analyzedSourcePath;
+        private string _analyzedDestinationPath;
+        /// <summary>
+        /// True from the start of a run until its worker thread has reported back.
+        /// </summary>
+        private bool _running;
         private readonly ListBox _logList = new ListBox { HorizontalScrollbar = true };
         private readonly Label _statusLabel = new Label { Text = "Pick the configuration files, then Analyze." };
 
@@ -45,6 +56,10 @@
             // buttons below them start at 76.
             AddPathRow("IV3 configuration (source):", _sourcePath, 12);
             AddPathRow("IV4 configuration (destination):", _destinationPath, 44);
+            // Editing either path after a successful Analyze makes the stored settings stale, so
+            // Perform follows the text of both boxes.
+            _sourcePath.TextChanged += (sender, e) => UpdatePerformButton();
+            _destinationPath.TextChanged += (sender, e) => UpdatePerformButton();
 
             _analyzeButton.SetBounds(12, 76, 100, 26);
             _performButton.SetBounds(120, 76, 100, 26);
@@ -82,17 +97,22 @@
         private void Run(ActionTypeEnum actionType)
         {
             // Only Analyze reads the path boxes; Perform never reads them.
+            string sourcePath = null;
+            string destinationPath = null;
             if (actionType == ActionTypeEnum.Analyze)
             {
+                sourcePath = _sourcePath.Text.Trim();
+                destinationPath = _destinationPath.Text.Trim();
                 try
                 {
                     var settings = new UserSettingsData
                     {
-                        SourceData = new ConfigurationHelper { Path = _sourcePath.Text.Trim() },
-                        DestinationData = new ConfigurationHelper { Path = _destinationPath.Text.Trim() }
+                        SourceData = new ConfigurationHelper { Path = sourcePath },
+                        DestinationData = new ConfigurationHelper { Path = destinationPath }
                     };
-                    // A null section on either side stops here, before anything is stored or the
-                    // buttons are touched. A swapped pair of files is rejected the same way.
+                    // A null section on either side stops here, before anything is stored; the
+                    // catch below then disables Perform. A swapped pair of files is rejected the
+                    // same way.
                     if (settings.SourceData.Iv3ClientConfigSection == null || settings.DestinationData.Iv4ClientConfigSection == null)
                         throw new ApplicationException("Pick an ImageVault 3 configuration as source and an ImageVault 4 configuration as destination.");
                     // Storing only after the check passes means a rejected pick leaves the
@@ -103,12 +123,18 @@
                 {
                     _log.Error("Settings", ex);
                     Log(Level.Error, ex.Message);
+                    // The previous settings stay stored, but they no longer match the pick on
+                    // screen, so Perform must not run them.
+                    _analyzedSourcePath = _analyzedDestinationPath = null;
+                    UpdatePerformButton();
                     return;
                 }
             }
 
             // Disabled before the thread starts, so a second click cannot start an overlapping
-            // run.
+            // run. An earlier analysis stops counting as soon as a new run starts.
+            _running = true;
+            _analyzedSourcePath = _analyzedDestinationPath = null;
             _analyzeButton.Enabled = _performButton.Enabled = false;
             // IsBackground lets the process exit even while a run is still going.
             new Thread(() =>
@@ -116,13 +142,31 @@
                 bool succeeded = RunActions(actionType);
                 this.InvokeIfRequired(() =>
                 {
+                    _running = false;
                     _analyzeButton.Enabled = true;
-                    // A failed Analyze, or any Perform, leaves Perform disabled. For example,
-                    // after a successful Perform a new Analyze is needed before Perform can run
-                    // again.
-                    _performButton.Enabled = succeeded && actionType == ActionTypeEnum.Analyze;
+                    // Only a successful Analyze records its paths. A failed Analyze, or any
+                    // Perform, records none and leaves Perform disabled. For example, after a
+                    // successful Perform a new Analyze is needed before Perform can run again.
+                    if (succeeded && actionType == ActionTypeEnum.Analyze)
+                    {
+                        _analyzedSourcePath = sourcePath;
+                        _analyzedDestinationPath = destinationPath;
+                    }
+                    UpdatePerformButton();
                 });
             }) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// Enables Perform only when no run is going and both path boxes still hold the paths of
+        /// the last successful Analyze run, whose settings AnalysisDataStore holds.
+        /// </summary>
+        private void UpdatePerformButton()
+        {
+            _performButton.Enabled = !_running
+                && _analyzedSourcePath != null
+                && _analyzedSourcePath == _sourcePath.Text.Trim()
+                && _analyzedDestinationPath == _destinationPath.Text.Trim();
         }
 
         /// <summary>
